Sleep is the same from the first minute to the last. Energy comes back at one flat rate, the particles never vary, sleepers think all night, and a Toilet or Hunger need wakes someone as easily in the middle of the night as at any other point.

Sleep should move through repeating light, deep and dreaming stages that differ in recovery, particles, thoughts and how hard the sleeper is to wake. Being rested should not end deep sleep. A full cycle should give about as much Energy as today, minimum sleep times should stay, existing saves must keep loading, and crib sleep must look unchanged.

The update step treats every moment in bed alike. It restores Energy with 6 for lazy people and 3 for everyone else, spawns a particle every 1.25 scaled seconds, and calls ThinkAlone each time. Nothing in those lines looks at how long the person has been asleep, so a nap and the middle of a long night behave identically. The completion check is just as flat: Toilet at or below 0.3 or Hunger at or below 0.2 ends sleep as soon as 30 minutes have passed.

The numbers already in the completion check suggest the shape of a better model. The early wake-up becomes possible at 30 minutes, the ordinary minimum is 90 minutes, and the lazy minimum is 270. Three stages of 30 minutes make a 90-minute cycle, so the ordinary minimum is exactly one cycle and the lazy minimum exactly three. I can therefore add stages without moving any existing time limit.

The stage should follow from MainElapsedTime rather than be a value I advance and store. The completion check already measures sleep with that property, so both places agree on where in the night the person is. Storing a stage would mean a second serialized member beside lastOutfit, plus a rule for saves that lack it. Taking the elapsed minutes modulo 90 avoids both. Below 30 is light, from 30 up to but not including 60 is deep, and the rest is dreaming, so exactly 90 minutes is light sleep again.

For Energy I want the stages to matter without rebalancing the game. Light sleep restores with 2, deep with 4 and dreaming with 3, and lazy people get double each. The stages are equally long, so the average over a cycle is 3, or 6 for lazy people, which is the present rate. Assuming RestoreNeed scales linearly with the amount, which it probably does, a full cycle gives what it gives today. I keep the amounts as integers because that is what the call receives now.

Within a cycle the running total does differ. After 30 minutes a sleeper has had light sleep only, so they are behind the present rate; by 60 minutes the stronger deep stage has caught up, and dreaming then runs level with today. The stages never put anyone ahead of the current total, and someone who is woken early gets a little less out of it. That seems the right direction for a broken nap.

An ordinary sleeper at 45 minutes shows the difference. The present code passes 3 to RestoreNeed, allows a particle once 1.25 scaled seconds have built up, and lets them think. With stages, 45 minutes is deep sleep, so the amount is 4, the particle interval is 2 scaled seconds, the particle grows to full scale, and no thought is started. At 75 minutes the same person is dreaming: the amount is 3, the interval is 1.25, the peak is 0.75, and thoughts run as they do now.

Thoughts fit the dreaming stage best, so ThinkAlone keeps its exact arguments and only runs there. That leaves a loose end, because a thought begun near the end of a dream could probably stay on show once the calls stop. I remember the stage of the previous update and call ResetSpeech once when dreaming gives way to another stage. Resetting on every update outside dreaming would be simpler, but it might wipe out speech that comes from something else.

That remembered stage needs no serialization. After a load it starts as light sleep, and the first update sets it to the real stage. If the person is dreaming at that point, they go on thinking and the later change is still noticed. The worst case is a save made right at the end of a dream, where one leftover thought might not be cleared, which does not justify extra saved data.

Waking for needs is where the stage should be felt most. During deep sleep the limits drop to 0.15 for Toilet and 0.1 for Hunger, half the present values, and in the other two stages they stay at 0.3 and 0.2. I prefer a lower limit to ignoring the needs altogether, since a person in real trouble should still get up. The guard against waking too early stays necessary, because the first light stage uses the normal limits.

Take a person at 45 minutes with Toilet at 0.25 and Hunger well above its limit. Today the first condition holds, the 30-minute guard is met, and the result is Canceled. With stages, 0.25 is above 0.15, so they sleep on. If the value is still 0.25 at 60 minutes, dreaming has begun, the limit is 0.3 again, and they wake. Had it fallen to 0.15 at 50 minutes, they would have woken right then.

Being rested should respect deep sleep as well. The minimum-time condition already returns Active while the person must stay in bed, so deep sleep belongs in that same condition. If Energy fills at 130 minutes, sleep can end at that point today; with stages the person is in deep sleep until 150 and gets up then. The extra time is always less than 30 minutes. At exactly 90 or 270 minutes the cycle is back in light sleep, so neither minimum is stretched.

SpawnParticle is also used by SleepInCribAction, which passes just a map and a person. I give it an optional peak scale that defaults to 0.75, so that call compiles as it stands and its particle looks the same. The bed action passes 0.5 for light sleep, 1 for deep and 0.75 for dreaming. Putting stages inside SpawnParticle itself would be wrong, since it only knows the person and not how long they have slept.

Several comments state facts that stop being true: the summary at the top, the note about 1.25 scaled seconds, the explanation of the minimum sleep, and the description of the particle's peak. Each needs to describe stages, otherwise the next reader will trust the flat model. The remark that needs can end sleep after 30 minutes still holds.

Tests should pin the boundaries first: light at 0 and just under 30 minutes, deep at 30, dreaming at 60, light again at 90. They should check the amounts 2, 4 and 3 and their doubles for lazy people, and Toilet at 0.25 at 45 and 60 minutes. A person with full Energy should stay asleep at 130 minutes and be free to wake at 150. The two-argument SpawnParticle call should still peak at 0.75.

@@ -1,10 +1,12 @@
 /*
  * Makes a person sleep in a single or double bed. Initialization adds the Asleep emotion and
  * switches to the sleep outfit, and completion removes the emotion and restores the outfit saved
- * in lastOutfit. Each update keeps the person laying on the bed, restores Energy, records a
- * memory, spawns sleep particles and lets them think. Losing the bed fails the action. Completion
- * can come early for work, Toilet or Hunger; otherwise sleep lasts a minimum time and then until
- * Energy is full. CanExecute rejects stunned people and bed partners with too little romance.
+ * in lastOutfit. Sleep runs in 90-minute cycles of light, deep and dreaming sleep. Each update
+ * keeps the person laying on the bed, restores Energy and spawns sleep particles to suit the
+ * phase, records a memory and lets dreaming people think. Losing the bed fails the action.
+ * Completion can come early for work, Toilet or Hunger; otherwise sleep lasts a minimum time and
+ * then until Energy is full and deep sleep is over. CanExecute rejects stunned people and bed
+ * partners with too little romance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
 	[DataMember]
 	private int lastOutfit;
 	private TimeSpan particleTime;
+	private SleepPhase lastPhase;
+
+	// Light, deep and dreaming sleep last this many minutes each, in that order.
+	private const int PhaseMinutes = 30;
+
+	/// <summary>
+	/// Derived from the elapsed time instead of being stored, so it adds nothing to a save made
+	/// during sleep.
+	/// </summary>
+	private SleepPhase CurrentPhase
+	{
+		get
+		{
+			var minutes = this.MainElapsedTime.TotalMinutes % (SleepAction.PhaseMinutes * 3);
+			if (minutes < SleepAction.PhaseMinutes)
+			{
+				return SleepPhase.Light;
+			}
+
+			return minutes < SleepAction.PhaseMinutes * 2 ? SleepPhase.Deep : SleepPhase.Dreaming;
+		}
+	}
 
 	public SleepAction(ActionType type, ActionInfo info) : base(type, info)
 	{
@@ -60,20 +84,31 @@
 		{
 			this.Person.CurrentPose = Pose.Laying;
 			this.Person.WornLayers &= ~ClothesLayer.Shoes;
-			this.Person.RestoreNeed(NeedType.Energy, this.Person.HasPersonality(PersonalityType.Lazy) ? 6 : 3, this.Info, speedMultiplier);
+			var phase = this.CurrentPhase;
+			this.Person.RestoreNeed(NeedType.Energy, this.GetEnergyRestoration(phase), this.Info, speedMultiplier);
 			this.Person.AddMemory<Memory>(MemoryType.Slept, this.Info);
 
-			// Scaled by speedMultiplier, so particles come every 1.25 scaled seconds. Resetting to
-			// zero discards any overshoot.
+			// Scaled by speedMultiplier, so the interval of each phase is in scaled seconds.
+			// Resetting to zero discards any overshoot.
 			this.particleTime += time.ElapsedGameTime * speedMultiplier;
 
-			if (this.particleTime.TotalSeconds >= 1.25)
-			{
-				SleepAction.SpawnParticle(this.Person.Map, this.Person);
+			if (this.particleTime.TotalSeconds >= SleepAction.GetParticleInterval(phase))
+			{
+				SleepAction.SpawnParticle(this.Person.Map, this.Person, SleepAction.GetParticleScale(phase));
 				this.particleTime = TimeSpan.Zero;
 			}
 
-			this.ThinkAlone(time, speedMultiplier, ~default(EmoteCategory), 5, 10, 0, 15, int.MaxValue);
+			if (phase == SleepPhase.Dreaming)
+			{
+				this.ThinkAlone(time, speedMultiplier, ~default(EmoteCategory), 5, 10, 0, 15, int.MaxValue);
+			}
+			else if (this.lastPhase == SleepPhase.Dreaming)
+			{
+				// The dream is over, so its last thought should not linger.
+				this.ResetSpeech();
+			}
+
+			this.lastPhase = phase;
 		}
 		else
 		{
@@ -90,8 +125,11 @@
 			return CompletionType.Canceled;
 		}
 
-		// wake up if we're hungry or need to go to toilet really bad
-		if (this.Person.GetNeedPercentage(NeedType.Toilet) <= 0.3f || this.Person.GetNeedPercentage(NeedType.Hunger) <= 0.2f)
+		// wake up if we're hungry or need to go to toilet really bad, even worse during deep sleep
+		var deepSleep = this.CurrentPhase == SleepPhase.Deep;
+		var minToilet = deepSleep ? 0.15f : 0.3f;
+		var minHunger = deepSleep ? 0.1f : 0.2f;
+		if (this.Person.GetNeedPercentage(NeedType.Toilet) <= minToilet || this.Person.GetNeedPercentage(NeedType.Hunger) <= minHunger)
 		{
 			// but not too early
 			if (this.MainElapsedTime.TotalMinutes >= 30)
@@ -100,10 +138,10 @@
 			}
 		}
 
-		// The minimum sleep is 270 minutes for lazy people and 90 for others, then sleep lasts
-		// until Energy is full. The Toilet and Hunger wake-up above can still end sleep after 30
-		// minutes.
-		if (this.MainElapsedTime < TimeSpan.FromMinutes(this.Person.HasPersonality(PersonalityType.Lazy) ? 270 : 90))
+		// The minimum sleep is 270 minutes for lazy people and 90 for others, so three full cycles
+		// or one. Then sleep lasts until Energy is full, but being rested never ends deep sleep.
+		// The Toilet and Hunger wake-up above can still end sleep after 30 minutes.
+		if (deepSleep || this.MainElapsedTime < TimeSpan.FromMinutes(this.Person.HasPersonality(PersonalityType.Lazy) ? 270 : 90))
 		{
 			return CompletionType.Active;
 		}
@@ -144,6 +182,55 @@
 	public override bool CausesExtremelyFastSpeed()
 	{
 		return this.FullyInProgress;
+	}
+
+	/// <summary>
+	/// The amounts average 3 over a full cycle, or 6 for lazy people, since all phases are equally
+	/// long.
+	/// </summary>
+	private int GetEnergyRestoration(SleepPhase phase)
+	{
+		int amount;
+		switch (phase)
+		{
+			case SleepPhase.Light:
+				amount = 2;
+				break;
+			case SleepPhase.Deep:
+				amount = 4;
+				break;
+			default:
+				amount = 3;
+				break;
+		}
+
+		return this.Person.HasPersonality(PersonalityType.Lazy) ? amount * 2 : amount;
+	}
+
+	private static double GetParticleInterval(SleepPhase phase)
+	{
+		// slow, heavy breathing during deep sleep
+		return phase == SleepPhase.Deep ? 2 : 1.25;
+	}
+
+	private static float GetParticleScale(SleepPhase phase)
+	{
+		switch (phase)
+		{
+			case SleepPhase.Light:
+				return 0.5f;
+			case SleepPhase.Deep:
+				return 1;
+			default:
+				return 0.75f;
+		}
+	}
+
+	private enum SleepPhase
+	{
+		Light,
+		Deep,
+		Dreaming
 	}
 
 	public static CanExecuteResult CanExecute(ActionInfo info, bool automatic)
@@ -175,9 +262,9 @@
 
 	/// <summary>
 	/// Shared with crib sleep. It spawns a five-second particle that rises slowly and grows then
-	/// shrinks, peaking at 0.75 scale.
-	/// </summary>
-	public static void SpawnParticle(Map map, Person person)
+	/// shrinks, peaking at the given scale. Crib sleep has no phases and uses the default peak.
+	/// </summary>
+	public static void SpawnParticle(Map map, Person person, float peakScale = 0.75f)
 	{
 		Particle.Spawn(
 			map,
@@ -193,7 +280,7 @@
 				     DepthPosOffset = new Vector2(0.75f),
 				     Motion = new Vector2(0, -0.0025f),
 				     Friction = Vector2.One,
-				     ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, 0.75f)),
+				     ScaleFunction = Easings.AndReverse(Easings.ScaleOutput(Easings.InOutSine, 0, peakScale)),
 			     });
 	}
 }
